A listener on a node collection can follow only the nodes that the collection holds directly. When a node is inserted or removed further down, the upper collection only passes on a list change, which does not carry the node. Anyone mirroring the whole tree has to subscribe to every level by hand and keep those subscriptions right as groups come and go. I want one subscription on a collection to report each node inserted or removed at any depth and say which collection it happened in, plus a way to get every node currently beneath a collection. Existing notifications must keep their present meaning.

The collection already has two kinds of notification, and they reach different distances. Insert calls OnNodeAdded after the base insert, and RemoveAt calls OnNodeRemoved after the base removal, so those two speak about this one collection. ListChanged travels further: HookObject subscribes to the ListChanged of node.Nodes, and Nodes_ListChanged passes what it receives to OnListChanged with the sender untouched. A change three levels down can therefore climb to the top.

What climbs is the wrong information for someone who mirrors the tree. ListChangedEventArgs describes a kind of change and positions, not a Node. After a removal, the index no longer leads to the node that went, as far as the args are concerned. The event that does carry the node, NodeRemoved, stops at the collection where the removal takes place. The cause is simply that HookObject connects one of the two channels and leaves the other alone.

Take a collection root holding node A, and insert C into A.Nodes. Today A.Nodes raises NodeAdded with C, and root raises no NodeAdded at all; at most it forwards a ListChanged whose sender is A.Nodes. With the new lines A.Nodes still raises NodeAdded first, then TreeNodeAdded with C. The handler that root has placed on A.Nodes receives that and raises root's own TreeNodeAdded, with A.Nodes as sender and C in the arguments. Root's NodeAdded stays silent, as before.

The tempting shortcut is to let NodeAdded and NodeRemoved themselves bubble. I reject it because it changes what existing subscribers hear: code that treats NodeAdded as "a direct child arrived" would start acting on grandchildren. RootNodeCollection inherits from this class, so its subscribers would be affected as well. A separate pair, TreeNodeAdded and TreeNodeRemoved, leaves the present meaning alone and makes the wider reach something one opts into.

A second shortcut is to keep just the new pair but feed it by hooking the child's NodeAdded. That would cover only one level unless the tree events were hooked too, and NodeAdded is a plain public delegate field. Anyone can assign to it with a single equals sign and wipe out the parent's subscription without noticing. The new pair is declared with the event keyword so that outside code can only subscribe and unsubscribe. That differs from the two fields next to it, but the forwarding chain depends on it.

Each collection raises the tree event for its own nodes as well as for deeper ones. That gives the recursion a single rule: a parent listens only to the tree events of its direct children's collections, and each hop passes the event one level up. It also means a listener that wants everything needs one subscription per kind, not two. Anyone who wants direct children only still has NodeAdded.

I keep the sender as the collection in which the change happens, not the collection that forwards it. Nodes_ListChanged already treats its sender this way, and it makes the event useful: a listener can cast the sender and read ParentNode to learn where the node belongs. ParentNode may be null, since it is filled only through the constructor that takes a parent, so I say so on the property.

The tree events are raised from Insert and RemoveAt, directly after OnNodeAdded and OnNodeRemoved, and not from inside those two methods. They are overridable, and a subclass that replaces one without calling the base would otherwise silence the whole chain above it. Placing the call after base.Insert also keeps the rule stated in the comment there: a rejected node throws first and raises nothing. One consequence of the order is that a NodeAdded listener which removes the node at once makes the tree report the removal before the insertion. I accept that, because putting the tree event first would disturb the order for nobody's clear benefit.

Subscription and release have to be symmetrical. HookObject gains two subscriptions beside the ListChanged one and UnHookObject drops the same two. The delegates are kept in fields behind protected properties, the way ListChangedHandler is, so the object being unsubscribed is the one that was subscribed. Once a group is out of the collection and unhooked, changes inside it no longer reach the old parent, which is what a mirror expects. The removal itself is still reported, because it comes from the collection's own RemoveAt and does not depend on the hook.

A node that arrives with children of its own raises one event, for the node itself. Expanding it into one event per descendant would be misleading, since none of those descendants is being inserted into anything at that moment, and their senders would be invented. But the listener then needs a way to walk the subtree, and it needs the same walk to take stock of a tree that is already populated when it subscribes. That is what GetAllNodes is for: it lists the direct nodes and, after each one, everything beneath it.

I make GetAllNodes build and return a list instead of yielding lazily. The typical caller is an event listener that may alter the tree while it goes through the result, and a lazy walk would then be enumerating collections that are changing under it. For root holding A and B, with C inside A, the result is A, C, B. An empty collection gives an empty list, not null. The list type needs System.Collections.Generic imported.

Some of this leans on code elsewhere. Node.Nodes is probably typed as NodeCollection, given the constructor that takes a parent node and the way ListChanged is hooked on it; the new subscriptions need that, so it is the first thing to confirm. The base list's other ways of adding and removing probably pass through Insert and RemoveAt. Whether they all do still has to be checked, but the tree events will cover exactly the operations that call OnNodeAdded and OnNodeRemoved today, no more and no fewer.

RootNodeCollection deserves a look too. Its InternalInsert calls the base only when GetByName finds no node of that name. If it returns quietly in the other case, Insert carries on and announces a node that is not stored. That would be so for NodeAdded already, and TreeNodeAdded would follow it. I leave that alone here, since changing when the existing event fires is a separate decision.

Tests should pin down the reach and the limits. Inserting and removing two levels down should raise one tree event at the top, with the right node and the inner collection as sender, while the top's NodeAdded and NodeRemoved stay quiet. A direct insert should raise both NodeAdded and TreeNodeAdded once. A group taken out and then changed should produce nothing further at the old parent, and putting it back should restore exactly one event per change, which would expose an unbalanced hook. A group inserted with children should give a single event, with GetAllNodes supplying the rest in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// NodeCollection
 	/// 
-	/// Collection class for nodes.
+	/// Collection class for nodes. NodeAdded and NodeRemoved report only the nodes held directly
+	/// by this collection; TreeNodeAdded and TreeNodeRemoved also report the nodes of every
+	/// collection beneath it.
 	/// </summary>
     public class NodeCollection : KeyedObjectList<Node>, System.ICloneable
 	{
@@ -19,11 +22,28 @@
         /// </summary>
         private Node mParentNode = null;
         private ListChangedEventHandler mListChangedHandler = null;
+        private EventHandler<NodeEventArgs> mTreeNodeAddedHandler = null;
+        private EventHandler<NodeEventArgs> mTreeNodeRemovedHandler = null;
         public EventHandler<NodeEventArgs> NodeRemoved;
         public EventHandler<NodeEventArgs> NodeAdded;
+        /// <summary>
+        /// Raised when a node is inserted into this collection or any collection beneath it. The
+        /// sender is the collection that took the node. A node that brings its own children
+        /// raises one event, for the node itself.
+        /// </summary>
+        public event EventHandler<NodeEventArgs> TreeNodeAdded;
+        /// <summary>
+        /// Raised when a node is removed from this collection or any collection beneath it. The
+        /// sender is the collection that held the node.
+        /// </summary>
+        public event EventHandler<NodeEventArgs> TreeNodeRemoved;
 
         #region Properties
 
+        /// <summary>
+        /// The node given to the parent constructor, otherwise null. Listeners of the tree events
+        /// can read it from the sender to learn where a change happened.
+        /// </summary>
         public Node ParentNode
         {
             get { return mParentNode; }
@@ -34,6 +54,22 @@
             {
                 if (mListChangedHandler == null) { mListChangedHandler = new ListChangedEventHandler(Nodes_ListChanged); }
                 return mListChangedHandler;
+            }
+        }
+        protected EventHandler<NodeEventArgs> TreeNodeAddedHandler
+        {
+            get
+            {
+                if (mTreeNodeAddedHandler == null) { mTreeNodeAddedHandler = new EventHandler<NodeEventArgs>(Nodes_TreeNodeAdded); }
+                return mTreeNodeAddedHandler;
+            }
+        }
+        protected EventHandler<NodeEventArgs> TreeNodeRemovedHandler
+        {
+            get
+            {
+                if (mTreeNodeRemovedHandler == null) { mTreeNodeRemovedHandler = new EventHandler<NodeEventArgs>(Nodes_TreeNodeRemoved); }
+                return mTreeNodeRemovedHandler;
             }
         }
         #endregion Properties
@@ -82,6 +118,7 @@
             // nothing.
             base.Insert(index, item);
             OnNodeAdded(item);
+            OnTreeNodeAdded(this, new NodeEventArgs(item));
         }
 
         /// <summary>
@@ -99,6 +136,7 @@
             //ListChanged means that something inside the group has been modified, but a not
             //a group itself
             OnNodeRemoved(node);
+            OnTreeNodeRemoved(this, new NodeEventArgs(node));
         }
 
         protected virtual void OnNodeAdded(Node item)
@@ -113,6 +151,31 @@
             if(NodeRemoved != null)
             {
                 NodeRemoved(this, new NodeEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Raises TreeNodeAdded.
+        /// </summary>
+        /// <param name="sender">The collection the node was inserted into.</param>
+        /// <param name="e">The arguments holding the inserted node.</param>
+        protected virtual void OnTreeNodeAdded(object sender, NodeEventArgs e)
+        {
+            if(TreeNodeAdded != null)
+            {
+                TreeNodeAdded(sender, e);
+            }
+        }
+        /// <summary>
+        /// Raises TreeNodeRemoved.
+        /// </summary>
+        /// <param name="sender">The collection the node was removed from.</param>
+        /// <param name="e">The arguments holding the removed node.</param>
+        protected virtual void OnTreeNodeRemoved(object sender, NodeEventArgs e)
+        {
+            if(TreeNodeRemoved != null)
+            {
+                TreeNodeRemoved(sender, e);
             }
         }
 
@@ -129,12 +192,16 @@
             base.HookObject(node);
             // Assumes every node has a Nodes list; a node whose Nodes is null throws here.
             node.Nodes.ListChanged += ListChangedHandler;
+            node.Nodes.TreeNodeAdded += TreeNodeAddedHandler;
+            node.Nodes.TreeNodeRemoved += TreeNodeRemovedHandler;
         }
 
         protected override void UnHookObject(Node node)
         {
             base.UnHookObject(node);
             node.Nodes.ListChanged -= ListChangedHandler;
+            node.Nodes.TreeNodeAdded -= TreeNodeAddedHandler;
+            node.Nodes.TreeNodeRemoved -= TreeNodeRemovedHandler;
         }
        
         /// <summary>
@@ -159,6 +226,34 @@
             return node;
         }
 
+        /// <summary>
+        /// Gets the nodes of this collection and of every collection beneath it. Each node is
+        /// followed by its own descendants.
+        /// </summary>
+        /// <returns>A new list, so the tree may be changed while the result is enumerated.</returns>
+        public IList<Node> GetAllNodes()
+        {
+            List<Node> nodes = new List<Node>();
+            foreach(Node n in this)
+            {
+                nodes.Add(n);
+                nodes.AddRange(n.Nodes.GetAllNodes());
+            }
+
+            return nodes;
+        }
+
+        // The sender is passed on unchanged, so it stays the collection where the change happened.
+        private void Nodes_TreeNodeAdded(object sender, NodeEventArgs e)
+        {
+            OnTreeNodeAdded(sender, e);
+        }
+
+        private void Nodes_TreeNodeRemoved(object sender, NodeEventArgs e)
+        {
+            OnTreeNodeRemoved(sender, e);
+        }
+
         private void Nodes_ListChanged(object sender, ListChangedEventArgs e)
         {
             OnListChanged(sender, e);
